Setting the level of a monster card throws away its magic circle slots and builds new ones, so every circle the player has raised drops back to level 1, even when the new level still has that circle. A change of level should keep the slot of each circle that remains. A circle that the new level lacks should leave the card's slots, but come back as it was if a later level has it again. Circles the card has never had still start at level 1. An explicit slot reset should still put everything back to level 1.

The loss comes from the Level setter. After it passes the value to the base class, it calls ResetCabaSlotPool, and that method clears SlotPool and then creates a CabaSlotEntity with level 1 for every id in the level's CabaIdList. The stated aim in the setter is only that the slots follow the new level's circle list. Resetting the circle levels is a side effect of using the reset method to get there, and the header comment admits as much.

Two different operations share one method. The constructor wants a clean start, and so does anyone who calls the public reset on purpose. The setter wants the set of slots brought into line with another list, which says nothing about the slots that both lists have in common. I want to separate these two: reset stays the operation that forgets, and the setter gets one that reconciles.

Take a card whose list at level 1 is 101 and at level 2 is 101 and 102, with the circle in slot 101 raised to level 3. Setting Level to 2 today empties the pool and leaves 101 at level 1 and 102 at level 1. With the reconciling step, the existing slot for 101 goes back into the pool at level 3, and only 102 is created at level 1. Assigning the level the card already has shows the fault even more plainly: today that drops 101 to level 1 too, and afterwards it changes nothing.

Going down is the less obvious half. If the same card then returns to level 1, 102 has no place in the pool, because the pool must match the level's list. Simply dropping that slot would bring the loss back by another route: raise 102 to level 2, set Level to 1 and then to 2, and it would restart at 1. So I keep slots that fall out of the list in a private list, mShelvedSlots, and look there as well as in the pool before creating anything. In the example 102 returns at level 2.

I carry over the slot objects themselves and do not copy a level number into new ones. The lines here show a slot being constructed and its CabaId being read, and that is all I need to match it to a circle. Reusing the object also preserves whatever else it holds, and code that keeps a reference to a slot still has the one that is in the pool after the level changes. A copy would have to know every piece of state worth carrying.

Another option is to edit the pool in place, removing ids that have gone and adding ids that are new. I prefer to clear and refill it, since the refill follows CabaIdList from first to last exactly as the present loop does. Removing and adding in a dictionary can leave the entries in a different enumeration order, and a screen that lists the slots may well rely on that order. Refilling avoids having to find out.

The order of steps matters when something goes wrong. The slots for the new level are collected into a local list before the pool is cleared, so if the level settings cannot be read, the existing slots are still there. Today a level change clears the pool first and loses them. The exception still reaches the caller as it does now, and the base level has already been set by then in both cases.

A duplicate id in CabaIdList throws today from Dictionary.Add, and I leave that alone, because it signals bad configuration. A slot that has been taken is removed from the spare ones, so a second occurrence of the id finds nothing, gets a new slot, and the second Add throws on the repeated key. The remark about this moves to the method that now does the adding.

ResetCabaSlotPool keeps its name, its visibility and its result. It clears the pool, clears the shelved slots and then runs the same reconciling step, which with nothing to reuse creates every slot at level 1. Clearing the shelved list there is essential; without it, a circle parked before the reset could come back later at its old level. The constructor goes on calling reset and needs no change. The shelved list has a field initializer, which C# runs before the base constructor, so it exists even if the base class happens to assign Level while constructing. GetLvInfo, which the card upgrade page calls on a monster card, is untouched.

One thing remains to be checked outside this class: whether the game rules, or the server, really mean circle levels to survive a card upgrade. If circle levels arrive separately after a level change, they probably overwrite what the card holds, and keeping the slots does no harm in the meantime. If some flow depends on the levels dropping, it should call the reset explicitly, which still does just that.

Tests should pin down the shared circle keeping its slot object across a level change, a newly opened circle starting at level 1, and a circle that leaves and returns coming back as the same object. They should also assign the same level twice and expect no difference, and check that the pool's keys match the level's list each time. A last case should shelve a raised circle, reset, and then move to a level that has it, expecting level 1.

@@ -1,9 +1,10 @@
 /*
  * Holds a monster card item, including its magic circle slots. Its level settings come from
- * MonsterCardLvCfgCollection by template id and level. The slot pool is rebuilt from the level's
- * circle list when the card is constructed and again whenever Level is set, so each level change
- * drops per-slot circle levels back to 1. It can also report which card fragment the card needs
- * and how many of those fragments the inventory holds.
+ * MonsterCardLvCfgCollection by template id and level. The slot pool is built from the level's
+ * circle list when the card is constructed. Whenever Level is set, the pool is matched to the new
+ * level's list: circles that stay keep their slots, and circles that drop out are shelved so that
+ * they come back unchanged if a later level has them again. It can also report which card fragment
+ * the card needs and how many of those fragments the inventory holds.
  */
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
@@ -12,6 +13,7 @@
 using Acme.Server.Common.Extend;
 using Acme.Svc;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Acme.Blocks
@@ -21,6 +23,12 @@
     /// </summary>
     public class MonsterCardItemEntity : CardItemEntity
     {
+        /// <summary>
+        /// Slots of circles that the card has had at another level but that the current level's
+        /// list lacks. They are not part of SlotPool.
+        /// </summary>
+        private List<CabaSlotEntity> mShelvedSlots = new List<CabaSlotEntity>();
+
         public MonsterCardItemEntity(MonsterCardItemInfo info)
             : base(info)
         {
@@ -28,18 +36,14 @@
         }
 
         /// <summary>
-        /// Each circle in the current level's list gets a slot numbered by its circle id, at level
-        /// 1. A duplicate circle id in the list would make Dictionary.Add throw.
+        /// Each circle in the current level's list gets a new slot numbered by its circle id, at
+        /// level 1. Shelved slots are forgotten too, so no earlier circle level can come back.
         /// </summary>
         public void ResetCabaSlotPool()
         {
             this.SlotPool.Clear();
-            MonsterCardLvInfo lvInfo = this.GetLvInfo();
-            foreach (var cabaId in lvInfo.CabaIdList)
-            {
-                CabaSlotEntity cse = new CabaSlotEntity(cabaId, cabaId, 1);
-                this.SlotPool.Add(cse.CabaId, cse);
-            }
+            mShelvedSlots.Clear();
+            this.SyncCabaSlotPool();
         }
 
         public override int Level
@@ -51,9 +55,9 @@
             set
             {
                 base.Level = value;
-                // Rebuilding after the base setter means the slots follow the new level's circle
-                // list.
-                this.ResetCabaSlotPool();
+                // Syncing after the base setter means the slots follow the new level's circle
+                // list. Circles the card already has keep their slots.
+                this.SyncCabaSlotPool();
             }
         }
 
@@ -64,6 +68,40 @@
 
         }
 
+
+        /// <summary>
+        /// Matches SlotPool to the current level's circle list, in list order. A slot the card
+        /// already has, in the pool or shelved, is reused as it is; any other circle gets a new
+        /// slot at level 1. Slots left over are shelved. A duplicate circle id in the list would
+        /// make Dictionary.Add throw.
+        /// </summary>
+        private void SyncCabaSlotPool()
+        {
+            MonsterCardLvInfo lvInfo = this.GetLvInfo();
+            List<CabaSlotEntity> spareSlots = this.SlotPool.Values.Concat(mShelvedSlots).ToList();
+            List<CabaSlotEntity> openSlots = new List<CabaSlotEntity>();
+            foreach (var cabaId in lvInfo.CabaIdList)
+            {
+                CabaSlotEntity cse = spareSlots.FirstOrDefault(x => x.CabaId == cabaId);
+                if (cse == null)
+                {
+                    cse = new CabaSlotEntity(cabaId, cabaId, 1);
+                }
+                else
+                {
+                    spareSlots.Remove(cse);
+                }
+                openSlots.Add(cse);
+            }
+
+            // The pool is only touched once all slots for this level are known.
+            mShelvedSlots = spareSlots;
+            this.SlotPool.Clear();
+            foreach (var cse in openSlots)
+            {
+                this.SlotPool.Add(cse.CabaId, cse);
+            }
+        }
 
         public MonsterCardLvInfo GetLvInfo()
         {
